The on-screen event list in the main window is read-only: there is no way to copy a line, such as an error or a specimen result, so it can be pasted into a message or a ticket. The list also only grows while the adapter runs. Operators need to copy selected lines, or the whole list, and to clear the window list without touching the log file.

Every event passes through Log. It writes the line to the file logger and then appends a timestamped string to lstLog through RunOnUi, setting TopIndex so the newest line stays in view. The ListBox is built in InitializeUI with default selection, which is single, and it has no context menu or key handling. A WinForms ListBox does not copy anything on Ctrl+C. The only way to pass on what the window shows is to retype it or dig through the file in the logs folder. For a long-running adapter the list also keeps growing, and the operator cannot reset the view after dealing with a problem.

The most natural place for both actions is a context menu on lstLog itself, with Ctrl+C as a shortcut for copying. I considered a button next to btnSettings. It would crowd the top row, and it would still need a selection model to decide which lines to copy, so the list remains the natural home. I switch the list to SelectionMode.MultiExtended so Shift clicks select ranges and Ctrl clicks add single lines. Log only sets TopIndex and never touches the selection, so new lines arriving during a selection do not disturb it. Clearing empties only lstLog.Items. The file log is written by _logger.Log before the UI update, so clearing never touches it. After a clear, the next Log call adds at index 0 and sets TopIndex to 0, which is valid.

Copying is done in one helper that both the menu item and the key handler call. If anything is selected it copies SelectedItems, otherwise it copies all Items. Both collections implement System.Collections.IList, so one loop over that interface handles both. Each line is followed by a newline through StringBuilder, which is already available from System.Text. An empty list returns early, because Clipboard.SetText throws on an empty string. The clipboard can be briefly held by another process, and then SetText throws ExternalException. I catch that and report it through Log rather than letting it escape a UI event handler. Both callers run on the UI thread, which is probably STA since Program starts the form with Application.Run, so the clipboard call is safe there.

As an example, suppose the list holds "10:00:01 Анализатор подключился", "10:00:05 Результат от анализатора: образец 42, параметров: 18" and "10:00:06 Образец 42: адаптер принял результат (ACK 7)". Today, selecting the second line and pressing Ctrl+C does nothing. With the change, the clipboard receives just that line plus a newline. With nothing selected, "Копировать" copies all three lines. "Очистить список" leaves the window empty, while the log file still holds all three.

A test should check three things. Copying with a partial selection yields exactly the selected lines in list order. Copying with no selection yields every line. Copying an empty list leaves the clipboard untouched. Clearing should leave the file logger output unchanged, and later Log calls should still append and scroll to the new line.

@@ -102,7 +102,21 @@
                 Size = new Size(676, 374),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 HorizontalScrollbar = true,
-                IntegralHeight = false
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.MultiExtended
+            };
+            // Копирование строк журнала окна и очистка списка; файл лога при очистке не меняется.
+            var logMenu = new ContextMenuStrip();
+            logMenu.Items.Add("Копировать", null, (s, e) => CopyLogLines());
+            logMenu.Items.Add("Очистить список", null, (s, e) => lstLog.Items.Clear());
+            lstLog.ContextMenuStrip = logMenu;
+            lstLog.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyLogLines();
+                    e.Handled = true;
+                }
             };
 
             Controls.Add(lblListenPort);
@@ -375,6 +389,31 @@
             RunOnUi(() => lstLog.TopIndex = lstLog.Items.Add(line));
         }
 
+        /// <summary>
+        /// Копирует выделенные строки журнала окна в буфер обмена, а без выделения — весь список.
+        /// </summary>
+        private void CopyLogLines()
+        {
+            System.Collections.IList items = lstLog.SelectedItems.Count > 0
+                ? (System.Collections.IList)lstLog.SelectedItems
+                : lstLog.Items;
+            // Clipboard.SetText does not accept an empty string, so an empty list copies nothing.
+            if (items.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            foreach (var item in items)
+                text.AppendLine(item.ToString());
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Log($"Не удалось скопировать журнал: {ex.Message}");
+            }
+        }
+
         private void RunOnUi(Action action)
         {
             // Before the handle exists, or after disposal, the action is dropped, since
